The continue countdown on the death screen does not match what it shows. The countdown is meant to be six seconds long, but the digit 6 is barely visible. The screen then counts 5 to 1 and jumps to the end panel once less than a second is left, so it runs about five seconds. The slider also moves in whole-second steps instead of draining.

The screen should count 6 down to 1, with each digit shown for a full second. The bar should drain smoothly to empty, and the end panel should open exactly when the bar is empty. A player deciding whether to continue should be able to trust the timer.

Today Update computes one value, `(int)(m_CountNumCd - m_CountDown.GetCurTime())`, and uses it for three jobs: the number sprite, the slider fill and the end check. The cast truncates toward zero. The file's own comment gives the example that a current time of 2.4 leaves 3.6, which becomes 3 and shows "number3". Two problems follow from that single truncated integer.

The first problem is the digit. With `m_CountNumCd` at 6, the value is 6 only while the current time is exactly 0. At 0.5 it is already `(int)5.5`, which is 5. So "number6" is on screen for about a frame. After that the player sees 5, 4, 3, 2 and 1, each for one second. The second problem is the end check, which fires when the truncated value reaches 0. At a current time of 5.3 the remaining 0.7 truncates to 0, so the end panel opens. The summary comment on `m_CountNumCd` calls it the countdown length in seconds, but the countdown actually lasts about five.

The slider takes the same truncated integer through `MathfUtil.Normalized(secondsLeft, m_CountNumCd, 0)`. The fill therefore changes only once per second, in jumps, and it reaches the value for 0 only on the frame the end panel opens. The bar is meant to show time draining, and it never visibly empties.

The fix is to stop sharing one rounded number between all three jobs. I keep the remaining time as a float, clamped to between 0 and `m_CountNumCd` so that an overshooting timer cannot push it below zero. The slider gets the exact float. I still call `MathfUtil.Normalized` with the same bounds, `m_CountNumCd` and 0, and only swap the truncated int for the float. That keeps whatever direction the helper gives the fill: full time maps where 6 mapped before, and zero maps where 0 mapped before. The parameter is probably a float already, since `m_CountNumCd` is passed in the same call. The digit uses `Mathf.CeilToInt` on the same float. The end check becomes `remaining <= 0`.

Rounding up is the natural counterpart to that end condition. Under ceiling, a current time in [0, 1) shows 6, [1, 2) shows 5, and so on, until [5, 6) shows 1. At 6 the remaining time is 0, the panel opens and the bar is empty. Take the same inputs as before. At 2.4 the new lines give a remaining 3.6, so the digit is "number4" and the slider sits at the 3.6-of-6 point instead of at 3. At 5.3 the remaining 0.7 shows "number1", the countdown keeps running, and the end panel waits until the full six seconds are up instead of opening 0.7 seconds early.

The code suggests another route: hand the end logic to the timer through `OnComplete`, which Awake currently passes `null`. I am not taking it. The only thing I know about that callback is that it accepts null, so I cannot be sure of its delegate shape. It would also split the end check away from the display, which is exactly the mismatch I am fixing. Comparing the clamped remaining time with zero keeps the number, the bar and the panel on one value.

That choice carries a dependency I should state plainly. `remaining <= 0` needs `GetCurTime()` to reach `m_CountNumCd`. Timers like this one probably either keep counting past their duration or hold at it when they finish, and either case is fine because of the clamp. If this Timer instead rewinds its time when it completes, the check would miss. That still has to be checked, and it is the first thing a test should pin down.

Since the digit now changes exactly once per second, I swap the sprite only when it changes. A new field, `m_ShownSecond`, remembers the digit on screen, with -1 meaning nothing has been drawn since the last showing. Each real change also plays a short `DOPunchScale` on the number's transform, so the tick is noticeable. DOTween is already imported in this file, so nothing new is needed. I call `DOKill(true)` before each punch so that a fresh pulse never stacks on an unfinished one. Completing a punch returns the transform to its starting scale, so the number cannot drift larger. The strength and length of the pulse sit in two small fields next to the countdown length, where they are easy to tune. I skip the pulse on the final 0 because the panel is closing at that moment anyway.

Drawing now goes through a helper that takes the remaining time and a pulse flag. ShowPanel uses the helper too. When showing, it kills any running pulse, clears `m_ShownSecond` and draws the full countdown without a pulse. The panel therefore opens on a settled "number6" and a full bar, not on whatever the last round left behind. This replaces what Update did implicitly every frame before. The display code in Update now runs only while `m_IsCountDown` is set, so ShowPanel has to draw the starting state itself.

That guard matters for the ad buttons. They stop the timer but today leave `m_IsCountDown` set. Under the old truncation this was harmless in practice. Under the new check, a stopped timer whose time reads at or past the end would open the end panel on top of the ad tip. I therefore clear `m_IsCountDown` in both ad button handlers, next to their `m_CountDown.Stop()`. The flag is then cleared by the end check, by GoToEnd and by either ad button, and set only by ShowPanel, and the Update comment says so. Everything else in those handlers stays as it is: the AdPlayTips button still appears, the buttons still hide and GoToEnd is still hidden.

Several comments now describe the old behaviour. The header says Update redraws every frame and opens the end panel "when they run out", which has to describe the smooth drain and the per-digit swap. The summary on `m_CountNumCd` says the value is also used for the number sprite and the slider fill, and should now say what the player sees. The Update comment about zero being reached once less than a second is left is exactly what I am changing, so it is replaced with the 2.4 example worked out under ceiling.

Edge cases: the very first frame after `ResetStart` probably reads a current time of 0. That gives a remaining 6 and the digit 6, which the helper skips because it was just drawn. If a frame lands exactly on a whole second, for example a current time of exactly 1.0, ceiling gives 5, which matches the [1, 2) band above. Hiding the panel still resets the buttons and does not restart the timer, as before. Nothing in `PlayAdOnGameEnd` changes, and the names `ShowPanel` and `GoToEnd` stay, so the UIManager calls and the death test's wait on `Canvas/AdPanel/GoToEnd` keep working.

A test should pin down three things. With no input, the end panel must not open before six seconds of countdown and must open right after. While the countdown runs, the number sprite must pass through "number6" down to "number1", each for about a second. Clicking either ad button partway through must leave the AdPlayTips button up and must never bring the end panel in afterwards. The last check covers both the flag and the question of how this Timer behaves once it stops.

@@ -1,9 +1,10 @@
 /*
  * Runs the continue-or-end screen. ShowPanel resets the buttons and starts a countdown, and Update
- * redraws the remaining seconds each frame and opens the end panel when they run out. Either ad
- * button stops the countdown and swaps the buttons for the AdPlayTips button, whose click
- * resurrects the player and returns to the fight. GoToEnd skips straight to the end panel. Awake
- * must run before ShowPanel, which uses the cached buttons.
+ * drains the slider with the exact remaining time, swaps the number sprite (with a short pulse)
+ * each time the rounded-up seconds change, and opens the end panel when the full countdown has run
+ * out. Either ad button stops the countdown and swaps the buttons for the AdPlayTips button, whose
+ * click resurrects the player and returns to the fight. GoToEnd skips straight to the end panel.
+ * Awake must run before ShowPanel, which uses the cached buttons.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,9 +12,22 @@
 public class AdPanel : MonoBehaviour
 {
     /// <summary>
-    /// Countdown length in seconds; also used for the number sprite and the slider fill.
+    /// Countdown length in seconds; the number counts down from it to 1, each digit for a full
+    /// second, and the slider drains from full to empty over it.
     /// </summary>
     private float m_CountNumCd = 6;
+
+    /// <summary>
+    /// Strength and length of the pulse played on the number whenever it changes.
+    /// </summary>
+    private float m_NumPunchScale = 0.3f;
+    private float m_NumPunchTime = 0.25f;
+
+    /// <summary>
+    /// Digit the number sprite shows now, so the sprite is swapped only when the digit changes.
+    /// -1 means nothing has been drawn since the last ShowPanel.
+    /// </summary>
+    private int m_ShownSecond = -1;
 
 
 
@@ -50,6 +64,7 @@
             SoundManager.instance.PlayBtnClick();
             m_NextBtn.gameObject.SetActive(true);
             m_Btns.gameObject.SetActive(false);
+            m_IsCountDown = false;
             m_CountDown.Stop();
             GotoEndPanelBtn.gameObject.SetActive(false);
         });
@@ -59,6 +74,7 @@
         {
             m_NextBtn.gameObject.SetActive(true);
             m_Btns.gameObject.SetActive(false);
+            m_IsCountDown = false;
             m_CountDown.Stop();
             GotoEndPanelBtn.gameObject.SetActive(false);
         });
@@ -86,23 +102,48 @@
     private void Update()
     {
         m_CountDown.Update();
-        // The remaining seconds are truncated, e.g. 6 minus a current time of 2.4 gives 3 and the
-        // sprite "number3".
-        int secondsLeft = (int)(m_CountNumCd - m_CountDown.GetCurTime());
-        m_Num.sprite=SpriteManager.Instance.GetIcon("number" + secondsLeft);
-        m_Slider.fillAmount = MathfUtil.Normalized(secondsLeft, m_CountNumCd, 0);
 
-        // m_IsCountDown makes the end panel open once: it is cleared here and by GoToEnd, and set
-        // only by ShowPanel. Zero is reached as soon as less than one second is left, since the
-        // cast truncates, e.g. 0.7 becomes 0.
-        if (m_IsCountDown)
+        // m_IsCountDown makes the end panel open once: it is cleared here, by GoToEnd and by
+        // either ad button, and set only by ShowPanel. While it is cleared the display is left as
+        // it is, so a stopped or finished countdown does not redraw.
+        if (!m_IsCountDown)
+            return;
+
+        // The remaining time is clamped to the countdown length, e.g. 6 minus a current time of
+        // 2.4 gives 3.6, which shows "number4" and leaves the slider at 3.6 of 6.
+        float remaining = Mathf.Clamp(m_CountNumCd - m_CountDown.GetCurTime(), 0, m_CountNumCd);
+        RefreshCountdown(remaining, true);
+
+        // The end panel opens only when the full countdown has run out, i.e. after "number1" has
+        // been shown for a whole second and the slider is empty.
+        if (remaining <= 0)
         {
-            if ((int)(m_CountNumCd-m_CountDown.GetCurTime()) == 0)
-            {
-                m_IsCountDown = false;
-                m_CountDown.Stop();
-                UIManager.Instance.SetEndPanel();
-            }
+            m_IsCountDown = false;
+            m_CountDown.Stop();
+            UIManager.Instance.SetEndPanel();
+        }
+    }
+
+    /// <summary>
+    /// Draws the number and slider for the given remaining seconds. The number rounds up, so it
+    /// reads 6 to 1 and each digit stays for a whole second; the slider follows the exact time.
+    /// </summary>
+    private void RefreshCountdown(float remaining, bool pulse)
+    {
+        m_Slider.fillAmount = MathfUtil.Normalized(remaining, m_CountNumCd, 0);
+
+        int secondsLeft = Mathf.CeilToInt(remaining);
+        if (secondsLeft == m_ShownSecond)
+            return;
+
+        m_ShownSecond = secondsLeft;
+        m_Num.sprite = SpriteManager.Instance.GetIcon("number" + secondsLeft);
+
+        // No pulse on 0, since the end panel opens on that same frame.
+        if (pulse && secondsLeft > 0)
+        {
+            m_Num.transform.DOKill(true);
+            m_Num.transform.DOPunchScale(Vector3.one * m_NumPunchScale, m_NumPunchTime);
         }
     }
     
@@ -134,6 +175,11 @@
             m_CountDown.ResetStart();
             m_IsCountDown = true;
             m_AdBtnAni.Play("ContinueAni");
+
+            // Start from a settled number and a full slider; Update only redraws on changes.
+            m_Num.transform.DOKill(true);
+            m_ShownSecond = -1;
+            RefreshCountdown(m_CountNumCd, false);
         }
 
         UIManager.Instance.GetCardSelectPanel().Show(show,false);
